The game-over panel decides on its own how often the ads alert appears. Retry shows it on a 60 in 100 roll, while the main menu button shows it every time, and both numbers are fixed in code. A designer who wants the alert rarer, or gone from one button, has to edit the script. Each button's chance should be settable in the inspector, from 0 (never) to 100 (always). The defaults must keep today's behaviour: 60 for retry and always for the main menu. Whatever comes after the alert should stay the same.

The panel has two actions, and each can be routed through the ads alert. Retry calls ExClass.IsPercentPass(60, 100). If that roll passes, it opens GlobalUi's ShowAlert, and both answers then do the same three steps: CommonButton.Delay(2f), ResetGame on DeployMonsterManager, and this.Close(). Only the positive answer opens the store URL first. If the roll fails, the same three steps run right away. The main menu handler has no roll. It always calls ShowAlert, and both answers open the shutter and load the Lobby scene from its callback. The positive answer again opens the store URL first.

So the alert frequency is written into the code in two different ways: a literal 60 in one handler and no condition at all in the other. Tuning how intrusive the alert is means changing code, and there is no way to tell the two buttons apart without more copies of these lambdas. The repetition already costs something. The reset-and-close sequence appears three times, and the shutter-and-load sequence twice. Any new option would mean touching every copy.

I will give the component two serialized int fields, retryAlertChance and mainMenuAlertChance, each marked Range(0, 100) so the inspector shows a slider. Their initialisers are 60 and 100. The panel is probably built with AddComponent in the example scene setup, and in that case the initialisers are the values used, so an unedited setup behaves exactly as before.

The roll and the alert move into one helper, ShowAdsAlertThen(int chance, System.Action next). A chance of 0 or less calls next directly. A chance of 100 or more shows the alert without rolling. Anything in between calls ExClass.IsPercentPass(chance, 100), shows the alert when it passes, and calls next otherwise. Inside the alert, the positive answer opens the same store URL as today and then calls next. The negative answer only calls next. The two continuations become small methods, ResetAndClose and GoToLobby, which hold exactly the steps the old lambdas ran.

The 100 case deserves care. I could send it through IsPercentPass(100, 100) like the rest, but I only know what that helper does at 60, not at its edges. Skipping the roll at 100 makes the main menu default unconditional, as the current handler is, without depending on how the helper treats its bounds. The 0 case is handled the same way, so "off" means off. Values outside 0 to 100 can only come from code, because the slider prevents them, and they are clamped by those same two comparisons.

I considered a single shared chance. It would change the main menu from always to 60 in 100, or retry from 60 to always, and that is a behaviour change nobody asked for. I also considered a boolean to disable the alert. A chance of 0 already covers that, and a second field could disagree with the number. Keeping the alert inside each button handler, rather than moving it to OpenMenu or InitFn, keeps the decision at press time, which is where it is made now.

The positive answer in the helper passes a lambda, while the negative answer wraps next in another lambda instead of passing the delegate itself. ShowAlert's parameter type is probably an Action-like delegate but may be UnityAction, and a lambda converts to either where a System.Action value might not. The file imports only System.Collections, TMPro and UnityEngine, so I write System.Action in full rather than add a using for one type. Range comes from UnityEngine, which is already imported.

Order of effects stays as it is. With the defaults, pressing retry calls IsPercentPass(60, 100) exactly once. If it passes and the player accepts, the URL opens, then Delay(2f), ResetGame and Close run, as now. If it fails, only the last three run. Pressing main menu with 100 shows the alert at once. Accepting opens the URL and then the shutter, whose callback loads Lobby. Declining goes straight to the shutter.

Two inputs show the difference. Today, retry rolls with the literal 60, and main menu always alerts. With the new lines and the defaults, the outcomes are the same. If a designer sets mainMenuAlertChance to 0 and retryAlertChance to 100, the current code still rolls 60 for retry and alerts on every main menu press. The new code alerts on every retry without a roll and sends the main menu press straight to OpenShutter and Lobby.

Button wiring still happens once, under the IsInitPart guard. The main menu handler reads mainMenuAlertChance on each press, not once at wiring time, so a value changed in the inspector during play mode takes effect on the next press. The comment above Retry names IsPercentPass(60, 100) and would become false, so I rewrite it around retryAlertChance. The header sentence about the ads alert gains a note that the chance is set per button. No name used elsewhere changes. OpenMenu, the component type, the "retry" and "mainmenu" part names, InitFn and EndFn stay as they are.

A test should drive both buttons with chances of 0, 100 and something in between, using a stubbed roll. At 0 it should find ResetGame and Close, or OpenShutter, with no ShowAlert call. At 100 it should find ShowAlert with no roll. At 60 it should find one roll, and an alert only when the roll passes. For each alert it should also check that the positive answer opens the URL before the continuation and the negative answer does not open it.

@@ -1,6 +1,7 @@
 /*
  * Game-over panel that shows the current score each time it opens and offers retry or a return to
- * the lobby. Either choice may first pass through an ads alert. Every path of retry resets the
+ * the lobby. Either choice may first pass through an ads alert, shown with a chance that is set per
+ * button in the inspector (0 never, 100 always). Every path of retry resets the
  * game and closes this panel, and every path of main menu opens the shutter and loads the lobby
  * from its callback.
  */
@@ -10,6 +11,14 @@
 
 public class UI_GameOver : UI_ManagerCore
 {
+    // Chance in percent that the ads alert comes before the retry reset.
+    [SerializeField, Range(0, 100)]
+    int retryAlertChance = 60;
+
+    // Chance in percent that the ads alert comes before the return to the lobby.
+    [SerializeField, Range(0, 100)]
+    int mainMenuAlertChance = 100;
+
     /// <summary>
     /// Only forwards to UI_Manager, which activates and opens the panel when it is not already
     /// active.
@@ -26,21 +35,8 @@
         {
             Get<CommonButton>("retry").pointerUpAction = Retry;
             
-            Get<CommonButton>("mainmenu").pointerUpAction = () =>
-            {
-                MonoSingleton<GlobalUi>.Instance.ShowAlert(ExClass.Text(GlobalEnum.TextKey.mumualert), "ADS.", () =>
-                {
-                    Application.OpenURL("market://details?id=com.norbefen.manekipug");
-                    MonoSingleton<GlobalUi>.Instance.OpenShutter(()=> {
-                        MonoSingleton<ChangeSceneManager>.Instance.LoadScene(GlobalEnum.SCENE.Lobby);
-                    });
-                }, () =>
-                {
-                    MonoSingleton<GlobalUi>.Instance.OpenShutter(() => {
-                        MonoSingleton<ChangeSceneManager>.Instance.LoadScene(GlobalEnum.SCENE.Lobby);
-                    });
-                });
-            };
+            // Whether the ads alert comes first is decided on each press, by mainMenuAlertChance.
+            Get<CommonButton>("mainmenu").pointerUpAction = () => ShowAdsAlertThen(mainMenuAlertChance, GoToLobby);
 
             IsInitPart = true;
         }
@@ -48,28 +44,45 @@
 
     void Retry()
     {
-        // When IsPercentPass(60, 100) passes, the reset waits for an answer to the ads alert;
+        // With retryAlertChance percent the reset waits for an answer to the ads alert;
         // otherwise it happens at once.
-        if (ExClass.IsPercentPass(60, 100))
+        ShowAdsAlertThen(retryAlertChance, ResetAndClose);
+    }
+
+    void ResetAndClose()
+    {
+        CommonButton.Delay(2f);
+        MonoSingleton<DeployMonsterManager>.Instance.ResetGame();
+        this.Close();
+    }
+
+    void GoToLobby()
+    {
+        MonoSingleton<GlobalUi>.Instance.OpenShutter(() => {
+            MonoSingleton<ChangeSceneManager>.Instance.LoadScene(GlobalEnum.SCENE.Lobby);
+        });
+    }
+
+    /// <summary>
+    /// Shows the ads alert with the given chance in percent and runs next after either answer;
+    /// without the alert next runs at once. 0 or less never shows it, 100 or more always does.
+    /// </summary>
+    void ShowAdsAlertThen(int chance, System.Action next)
+    {
+        if (chance <= 0 || (chance < 100 && !ExClass.IsPercentPass(chance, 100)))
         {
-            MonoSingleton<GlobalUi>.Instance.ShowAlert(ExClass.Text(GlobalEnum.TextKey.mumualert), "ADS.", () =>
-            {
-                Application.OpenURL("market://details?id=com.norbefen.manekipug");
-                CommonButton.Delay(2f);
-                MonoSingleton<DeployMonsterManager>.Instance.ResetGame();
-                this.Close();
-            },()=> {
-                CommonButton.Delay(2f);
-                MonoSingleton<DeployMonsterManager>.Instance.ResetGame();
-                this.Close();
-            });
+            next();
+            return;
         }
-        else
+
+        MonoSingleton<GlobalUi>.Instance.ShowAlert(ExClass.Text(GlobalEnum.TextKey.mumualert), "ADS.", () =>
         {
-            CommonButton.Delay(2f);
-            MonoSingleton<DeployMonsterManager>.Instance.ResetGame();
-            this.Close();
-        }
+            Application.OpenURL("market://details?id=com.norbefen.manekipug");
+            next();
+        }, () =>
+        {
+            next();
+        });
     }
 
 
